The preview's context menu acts on the wrong state. Clicking the path tracer item goes by the item's check mark, so when the mark and the preview's current engine disagree, the click leaves the engine as it was yet still announces a change. Picking the sphere, cube or slab that is already in use also raises PreviewGeometryChanged, so panels react to nothing. A path tracer click should always switch the engine away from its current setting and leave the mark matching it. Re-picking the current shape should raise no event; picking a different one should behave as today.

The four menu handlers share one weakness: none of them looks at the setting the preview currently holds. The three shape handlers check m_bIgnore, write a fixed number into m_PreviewGeometry and call raise_PreviewGeometryChanged. The path tracer handler flips the Checked property of its own menu item and then derives m_PreviewEngine from the result. In both cases the event goes out whether or not anything about the preview is different afterwards.

The engine case is the more serious one, because the click can be lost. Suppose m_PreviewEngine is 1 while the item is unchecked. Today the click sets Checked to true and then assigns 1 to m_PreviewEngine, which is what it held already. The user asked to switch the path tracer off, it stays on, and subscribers are told that something changed. The mirror case, engine 0 with a checked item, ends the same way: the item becomes unchecked and the engine remains 0.

How the mark gets out of step depends on code elsewhere. The handler that runs when the menu opens probably refreshes the check marks, and I still have to check that it does so for this item. Even if it does, I don't want the result of a click to rest on it. The engine field is the setting and the mark is only its display, so the flip should start from the field and the mark should follow. I treat 1 as the path tracer, as the present mapping does: an engine of 1 becomes 0, and anything else becomes 1. Checked is then true exactly when the engine is 1. When field and mark agree at the start, the outcome is the same as now: 0 and unchecked becomes 1 and checked, with one event.

For the shapes the setting itself ends up right, but the notification is wrong. With m_PreviewGeometry at 1, clicking the cube writes 1 over 1 and raises the event. I know that panels subscribe to this event and that material code copies PreviewGeometry and PreviewScale from the preview. A subscriber probably also refreshes the rendered preview, so a needless event likely costs a needless render. After the change the same click returns before the assignment and raises nothing. Clicking the slab from that state still stores 2 and raises the event once.

Three handlers need the same comparison, so I put it in one private method, SelectPreviewGeometry, which takes the shape number. It holds the m_bIgnore check, the comparison, the assignment and the raise, and each handler shrinks to a single call. Repeating the comparison in every handler would work too, but it would be three copies of one rule, differing only in a number. The method name must not clash with a member in the other part of this partial class, which is a quick thing to confirm.

I considered filtering inside raise_PreviewGeometryChanged instead, since every path ends there. That is the wrong level. By the time it is called the field has already been overwritten, so it can't tell a real change from a repeat without remembering earlier values. It is also called from outside these handlers, and those calls should keep reaching subscribers. The decision belongs where the old and the new value are both at hand.

One edge is the first pick on a control whose m_PreviewGeometry is 0. Choosing the sphere then becomes silent. That is correct as long as what is drawn follows the field, which is how the material code reads it, but I should confirm that panels load a material's stored shape into the field before the user can open the menu. The m_bIgnore rule itself stays: when it is nonzero, no handler touches a setting or raises the event.

A test should count events and read the fields. From geometry 1, a cube click gives no event and a slab click gives one event with geometry 2. From engine 1 with the item unchecked, a path tracer click gives engine 0, an unchecked item and one event; a second click gives engine 1, a checked item and one more. With m_bIgnore set to 1, all four clicks should leave both fields alone and the count at zero.

@@ -163,39 +163,41 @@
             Native.StopPreview(m_pPreview);
         }
         
+        // Shapes offered by the menu: 0 is the sphere, 1 the cube, 2 the slab.
+        // Picking the shape already in use is not a change and raises no event.
+        private void SelectPreviewGeometry(int geometry)
+        {
+            if (m_bIgnore != 0 || m_PreviewGeometry == geometry)
+            {
+                return;
+            }
+            m_PreviewGeometry = geometry;
+            raise_PreviewGeometryChanged(this);
+        }
+        
         private void sphereToolStripMenuItem_Click(Object sender, EventArgs e)
         {
+            SelectPreviewGeometry(0);
+        }
+        
+        private void cubeToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
+            SelectPreviewGeometry(1);
+        }
+        
+        private void slabToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
+            SelectPreviewGeometry(2);
+        }
+        
+        private void pathTracerToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
             if (m_bIgnore == 0)
             {
-                m_PreviewGeometry = 0;
-                raise_PreviewGeometryChanged(this);
-            }
-        }
-        
-        private void cubeToolStripMenuItem_Click(Object sender, EventArgs e)
-        {
-            if (m_bIgnore == 0)
-            {
-                m_PreviewGeometry = 1;
-                raise_PreviewGeometryChanged(this);
-            }
-        }
-        
-        private void slabToolStripMenuItem_Click(Object sender, EventArgs e)
-        {
-            if (m_bIgnore == 0)
-            {
-                m_PreviewGeometry = 2;
-                raise_PreviewGeometryChanged(this);
-            }
-        }
-        
-        private void pathTracerToolStripMenuItem_Click(Object sender, EventArgs e)
-        {
-            if (m_bIgnore == 0)
-            {
-                pathTracerToolStripMenuItem.Checked = !pathTracerToolStripMenuItem.Checked;
-                m_PreviewEngine = pathTracerToolStripMenuItem.Checked ? 1 : 0;
+                // Toggle the engine in use (1 is the path tracer), not the check mark,
+                // which only displays it and may be out of date.
+                m_PreviewEngine = m_PreviewEngine == 1 ? 0 : 1;
+                pathTracerToolStripMenuItem.Checked = m_PreviewEngine == 1;
                 raise_PreviewGeometryChanged(this);
             }
         }
